When a check fails under an object or array, the caller only gets one exception whose message is a block of text lines. A tool that wants to show each failure next to the JSON field it concerns has to parse those Russian messages to recover the paths. The individual failures inside nested groups cannot be reached in one step either. Each rule failure should carry the JSON path it refers to as a value. A grouped failure should also give all its underlying failures directly, however deeply they are nested. The message texts must stay exactly as they are.

Every exception class here except RuleException and RuleChildrenException builds its message in the constructor with String.Format and passes it to the base, and the constructor bodies are empty. The token path goes into the text through token.Path or prop.Path and is then gone. After construction an exception has no fields of its own, only the Message string. For a wrong type at items[1].a with Integer found and String planned, RulePropertyTypeException yields "У поля items[1].a неверный тип: Integer вместо String". That sentence is the only place where "items[1].a" survives.

For one failing check this is enough. Per the header comment, though, container rules collect failures into a RuleChildrenException so that its Message lists them all. The example program catches RuleException and prints ex.Message, and that is all a caller can do with it today. Highlighting a field in an editor, grouping errors by location, or turning them into another report format all need the path as data. Working it back out of localized message text is fragile. The wording differs between classes: some quote the value, and the missing-property one puts the parent path last.

The second half of the gap is the tree. ObjectProperty and ArrayProperty throw new RuleChildrenException(null, errors). When containers nest, one of those errors can itself be a RuleChildrenException. A caller who wants the individual failures has to cast, recurse into InnerExceptions and skip the group nodes. That is the same walk every consumer would write, and it belongs next to the type that defines the tree.

I put a Path property on the RuleException base itself, with a public getter and a protected setter. Callers already catch RuleException, and the container rules collect a List<RuleException>. A property on the base can be read without any casting, whatever concrete class is in the list. The protected setter keeps the value fixed from outside, the same as Message.

Each subclass sets Path in its constructor body from the same token it already formats into the message. RuleStringRegexException, RulePropertyTypeException and RuleArrayElementTypeException use token.Path, and RulePropertyNameRegexException uses prop.Path. The two "missing" classes are the odd case. Their comments say the token is the parent or the array, because the absent item has no token of its own. For those I set Path to the container's path, which matches what the message already names. I update their doc comments so they say that the message and Path both refer to the container. I do not invent a synthetic child path like "items[3]". For arrays and for property names needing quoting it would be a second path syntax that does not come from Json.NET.

I looked at adding a RuleException(String message, String path) constructor and chaining the subclasses through it instead of assigning in the body. That would add a second two-argument overload next to (String message, Exception innerException). Any existing call passing null as the second argument would stop compiling as ambiguous. Assigning in the body avoids touching the public constructor set at all. What callers rightly construct today still compiles and behaves the same.

The plain message-only constructors leave Path null. That matters because AbstractProperty throws new RuleException with a formatted "не является массивом" text. That exception will report a null Path even though the message mentions parentToken.Path. Giving it a path would mean changing that call site, which is outside this class file. So I document null as the value for exceptions built only from a message. RuleChildrenException never sets Path either, since a group has no single location, and the doc comment on Path says so too.

For the tree I add a Flatten method on RuleChildrenException that returns IEnumerable<RuleException>. It walks InnerExceptions and yields each non-group exception as it is. When it meets a nested RuleChildrenException it yields that group's own flattened result instead. The output therefore holds only leaves. It follows the same order in which the joined Message lists the inner messages, since both go through InnerExceptions front to back and descend into nested groups in place. I write it as an iterator with yield, which needs nothing beyond the System.Collections.Generic import the file already has.

A null InnerExceptions gives an empty sequence through yield break rather than an exception. A group built with only a message, or with nothing, therefore flattens to no leaves. Being an iterator, Flatten also reads InnerExceptions anew on every enumeration. That matches the existing note that InnerExceptions is enumerated again on each read of Message or ToString. A lazily built sequence behaves the same way in both, and the doc comment for Flatten states it.

The one thing Flatten drops is the main message of a nested group. It is not a failure with a location, so it has no place among the leaves. The containers probably always pass null for it anyway, judging by how they throw. The outer group's Message and ToString still carry any main message for readers of the text. Flatten is meant for consumers of the individual failures.

Take a concrete tree. An outer group holds a type failure at items[1].a and an inner group, and the inner group holds a missing property "id" under items[2]. Message now and afterwards is the type sentence followed by "Отсутствует обязательное свойство id в элементе items[2]". Today that text is all a caller gets. With the change, Flatten yields two exceptions. The first is the RulePropertyTypeException with Path "items[1].a", and the second is the RulePropertyMissingException with Path "items[2]". The outer group's own Path is null.

For a single string regex failure on a value at root.name, the message text is the same as before. The exception's Path now reads "root.name". A caller can match on that instead of slicing the text between "Значение поля " and the quoted value. That slicing would break on any value that itself contains quotes.

None of the message strings, exception classes or constructor signatures change. Only constructor bodies, one property and one method are new, and the lines in AbstractProperty, ArrayProperty, ObjectProperty, DynamicObjectProperty and StringProperty compile and behave as before. Apart from that, I extend the file header so it mentions that leaf exceptions keep their path and that Flatten exists. That keeps the summary at the top accurate.

A test should pin down several points. Path equals the formatted token's Path for each of the four token-based classes. The two missing-element classes report the container path. A message-only RuleException and a RuleChildrenException have a null Path. Flatten on nested groups returns only leaves, in Message order. Flatten on a group with null InnerExceptions returns an empty sequence. Every Message text stays identical to its present form.

@@ -2,7 +2,9 @@
  * Exception types reported by the rule checks. RuleException is the common base that container
  * rules catch, and each subclass builds a fixed message from the token path, index, expected type
  * or regex. RuleChildrenException groups the failures found under one container so that its
- * Message lists them all.
+ * Message lists them all. Each leaf exception also keeps the path it reports in Path, and
+ * Flatten walks a RuleChildrenException tree down to those leaves so callers can read them one
+ * by one instead of parsing the joined text.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,6 +21,13 @@
     /// </summary>
     public class RuleException : Exception
     {
+        /// <summary>
+        /// JSON path of the token the failure refers to, as JToken.Path gives it. For a missing
+        /// property or array element it is the path of the container that lacks it. It is null for
+        /// exceptions built only from a message, including RuleChildrenException.
+        /// </summary>
+        public String Path { get; protected set; }
+
         public RuleException()
         { }
 
@@ -35,13 +44,17 @@
         /// token.ToString() puts the checked string value itself into the message.
         /// </summary>
         public RuleStringRegexException(JToken token, Regex r) : base(String.Format("Значение поля {0} \"{1}\" не прошло проверку на регулярное выражение \"{2}\"", token.Path, token.ToString(), r.ToString()))
-        { }
+        {
+            Path = token.Path;
+        }
     }
 
     public class RulePropertyNameRegexException : RuleException
     {
         public RulePropertyNameRegexException(JProperty prop, Regex r) : base(String.Format("Имя поля \"{0}\" не прошло проверку на регулярное выражение \"{1}\"", prop.Name, r.ToString()))
-        { }
+        {
+            Path = prop.Path;
+        }
     }
 
     public class RulePropertyTypeException : RuleException
@@ -50,33 +63,41 @@
         /// The location comes from token.Path and the actual type from token.Type.
         /// </summary>
         public RulePropertyTypeException(String field, JTokenType plannedType, JToken token) : base(String.Format("У поля {0} неверный тип: {1} вместо {2}", token.Path, token.Type, plannedType))
-        { }
+        {
+            Path = token.Path;
+        }
     }
 
     public class RuleArrayElementTypeException : RuleException
     {
         public RuleArrayElementTypeException(Int32 index, JTokenType plannedType, JToken token) : base(String.Format("У элемента [{0}] неверный тип: {1} вместо {2}", index, token.Type, plannedType))
-        { }
+        {
+            Path = token.Path;
+        }
     }
 
     public class RulePropertyMissingException : RuleException
     {
         /// <summary>
-        /// The path is that of the parent token, since the missing property has no token of its
-        /// own.
+        /// The path in the message and in Path is that of the parent token, since the missing
+        /// property has no token of its own.
         /// </summary>
         public RulePropertyMissingException(String field, JToken token) : base(String.Format("Отсутствует обязательное свойство {0} в элементе {1}", field, token.Path))
-        { }
+        {
+            Path = token.Path;
+        }
     }
 
     public class RuleArrayElementMissingException : RuleException
     {
         /// <summary>
         /// The token here is the array, so the message names the missing element and the array it
-        /// was expected in.
+        /// was expected in. Path is likewise the path of the array.
         /// </summary>
         public RuleArrayElementMissingException(Int32 index, JToken token) : base(String.Format("Отсутствует обязательный элемент [{0}] в массиве {1}", index, token.Path))
-        { }
+        {
+            Path = token.Path;
+        }
     }
 
     public class RuleChildrenException : RuleException
@@ -85,6 +106,35 @@
         /// Enumerated again on each read of Message or ToString.
         /// </summary>
         public IEnumerable<RuleException> InnerExceptions { get; set; }
+
+        /// <summary>
+        /// Returns the failures of the whole tree one by one. A nested RuleChildrenException is
+        /// replaced by its own flattened failures, so only leaf exceptions come out, in the same
+        /// order as Message lists them. Main messages of nested groups are not returned. Like
+        /// Message, it reads InnerExceptions anew on each enumeration.
+        /// </summary>
+        public IEnumerable<RuleException> Flatten()
+        {
+            if (InnerExceptions == null)
+            {
+                yield break;
+            }
+            foreach (var inner in InnerExceptions)
+            {
+                var children = inner as RuleChildrenException;
+                if (children != null)
+                {
+                    foreach (var leaf in children.Flatten())
+                    {
+                        yield return leaf;
+                    }
+                }
+                else
+                {
+                    yield return inner;
+                }
+            }
+        }
 
         private String _mainMessage;
 
